Choosing the days of a schedule interval is tedious. The drop-down has seven separate week-day boxes, so the common patterns need one click per day: five for a working-week interval, seven for every day. Clearing a selection means unticking each box by hand.

The drop-down should offer one-click choices for working days (Monday to Friday), the weekend (Saturday and Sunday), all days and no days. Each choice should replace the current ticks. Nothing should be written to the interval until OK is pressed, exactly as with ticking the boxes by hand.

Today the form moves the week-day selection between the interval and the UI in two directions. UpdateUI, which runs whenever ALBEDEXScheduleInterval is set, ticks each of ultraCheckEditor1 through ultraCheckEditor7 by masking the interval's DOWMask with the matching DaysMask flag. btnOK_Click_1 goes the other way. It resets DOWMask to DaysMask.None and ORs in one flag per ticked box. Between those two moments the user can only flip the boxes one at a time. That works, but the usual selections cost several clicks. "Every working day" is five clicks from an empty mask, and turning an all-week interval into a weekend one is five un-ticks.

The fix belongs in the form itself, because the form already owns the boxes-to-mask mapping. I want four small buttons: Weekdays, Weekend, All Days and Clear. Each sets the seven boxes to a fixed pattern. None of them touches m_MyInterval. The OK path stays the only place where the interval's DOWMask is rewritten, so a quick-select followed by leaving the drop-down without OK changes nothing, the same as hand-ticking today.

To set the boxes from a pattern I need the same seven assignments that UpdateUI already performs from m_MyInterval.DOWMask. Rather than write those seven lines four more times, I pull them into a private helper, SetDayChecks, which takes a DaysMask. Both UpdateUI and the four click handlers call it. The helper keeps the exact expression UpdateUI uses now, masking the int value with the day flag and testing for greater than zero. So UpdateUI's behaviour does not change. A mask of Monday | Friday still ticks only the Monday and Friday boxes and clears the other five. The comment that explains this moves with the code into the helper's summary, so it stays next to the lines it describes.

The patterns are built from the individual flags the file already uses: DaysMask.Monday through DaysMask.Sunday, combined with |, plus DaysMask.None for Clear. DaysMask may well have combined members for working days or all days, but nothing in this file uses any, so I won't depend on them. The |= in btnOK_Click_1 already shows that OR on this enum compiles, so building the combinations inline is safe.

I considered a different shape, a single "all days" check box with a tristate that mirrors the other seven. It would need change tracking on every day box to keep its indeterminate state right, and it covers only the all/none case. The working-week and weekend patterns would still be missing. Plain buttons that overwrite the selection are simpler and cover the common cases directly. I also chose to replace the selection rather than add to it. Pressing Weekend gives exactly Saturday and Sunday, not the previous ticks plus the weekend. The buttons are meant to answer "what days should this be". If they merged, users would need Clear before every pattern, which defeats the point.

Now the before-and-after values. Take an interval whose DOWMask is Monday | Friday. Today the user wants working days, so they tick Tuesday, Wednesday and Thursday and press OK. The mask becomes Monday | Tuesday | Wednesday | Thursday | Friday. With the new buttons the user presses Weekdays and then OK. SetDayChecks ticks ultraCheckEditor1 through ultraCheckEditor5, clears 6 and 7, and btnOK_Click_1 produces the same five-flag mask. Second example: the same interval with Clear pressed, then OK. All seven boxes are unticked and the OK handler leaves DOWMask at DaysMask.None. That is what unticking Monday and Friday by hand gives today, so the button adds no new state the OK path cannot already produce.

Placement comes from the existing layout. The week-day group, ultraExpandableGroupBox1, sits at x 133, y 57 and is 176 high, so it ends at y 233. The ActiveX interval control fills the left column from x 9 to 127 down to y 427, and btnOK starts at y 433. That leaves a free strip on the right, 118 wide, from 233 down to the OK button. I stack the four buttons there at x 133, 118 wide and 24 high, at y 239, 265, 291 and 317. The last ends at 341, well clear of btnOK. They go into ultraGroupBox1.Controls beside btnOK, so they scroll and dock with everything else. The buttons have fixed positions. If the user collapses the expandable group, they stay where they are and a gap opens above them. That is acceptable and matches how btnOK already behaves.

The new controls follow the style InitializeComponent already uses. Each is an UltraButton field, like btnOK, created in the same block. Each gets a commented property section with Location, Name, Size, TabIndex and Text, and its Click is wired with new System.EventHandler. Tab indices 28 to 31 follow the highest existing index in the group box, 27 on the ActiveX control, so tab order reaches the buttons after the existing controls. The handlers use the file's own signature, object sender and System.EventArgs e.

Nothing a caller depends on changes. ALBEDEXScheduleInterval, m_wfes and the public constructor are untouched. The Closed wiring that calls CloseDropDown is not involved, and the header comment about OK reading interval 0 and rebuilding the mask from seven boxes is still accurate. The new members are all private. The only visible difference is the four extra buttons on the drop-down.

There are a few edge cases. If m_MyInterval was set to null, UpdateUI skips the helper as before. The quick-select buttons still tick boxes, but OK's null check means nothing is written, which is the same as hand-ticking against a null interval today. Pressing a pattern twice is harmless because the helper assigns rather than toggles. The buttons never touch the description text or the ActiveX interval, so those keep whatever the user entered.

A test should pin down several things. UpdateUI with Monday | Friday still ticks exactly boxes 1 and 5. Weekdays followed by OK yields Monday | Tuesday | Wednesday | Thursday | Friday, and Weekend yields Saturday | Sunday. All Days yields all seven flags, and Clear yields DaysMask.None. A pattern button pressed without OK leaves the interval's DOWMask at its original value.

@@ -39,6 +39,10 @@
         private UltraCheckEditor ultraCheckEditor2;
         private UltraCheckEditor ultraCheckEditor1;
         private UltraButton btnOK;
+        private UltraButton btnWeekdays;
+        private UltraButton btnWeekend;
+        private UltraButton btnAllDays;
+        private UltraButton btnClearDays;
         private UltraExpandableGroupBox ultraExpandableGroupBox1;
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         private UltraTextEditor ultraTextEditor1;
@@ -131,6 +135,42 @@
             Color.Blue.ToArgb();
         }
 
+        /// <summary>
+        /// Ticks exactly the boxes whose day bit is set in the mask and clears the others; a mask of
+        /// Monday | Friday ticks only the Monday and Friday boxes. The interval itself is not touched
+        /// until OK rebuilds its mask from the boxes.
+        /// </summary>
+        private void SetDayChecks(DaysMask mask)
+        {
+            this.ultraCheckEditor1.Checked = ((((int)mask) & (int)DaysMask.Monday) > 0);
+            this.ultraCheckEditor2.Checked = ((((int)mask) & (int)DaysMask.Tuesday) > 0);
+            this.ultraCheckEditor3.Checked = ((((int)mask) & (int)DaysMask.Wednesday) > 0);
+            this.ultraCheckEditor4.Checked = ((((int)mask) & (int)DaysMask.Thursday) > 0);
+            this.ultraCheckEditor5.Checked = ((((int)mask) & (int)DaysMask.Friday) > 0);
+            this.ultraCheckEditor6.Checked = ((((int)mask) & (int)DaysMask.Saturday) > 0);
+            this.ultraCheckEditor7.Checked = ((((int)mask) & (int)DaysMask.Sunday) > 0);
+        }
+
+        private void btnWeekdays_Click(object sender, System.EventArgs e)
+        {
+            SetDayChecks(DaysMask.Monday | DaysMask.Tuesday | DaysMask.Wednesday | DaysMask.Thursday | DaysMask.Friday);
+        }
+
+        private void btnWeekend_Click(object sender, System.EventArgs e)
+        {
+            SetDayChecks(DaysMask.Saturday | DaysMask.Sunday);
+        }
+
+        private void btnAllDays_Click(object sender, System.EventArgs e)
+        {
+            SetDayChecks(DaysMask.Monday | DaysMask.Tuesday | DaysMask.Wednesday | DaysMask.Thursday | DaysMask.Friday | DaysMask.Saturday | DaysMask.Sunday);
+        }
+
+        private void btnClearDays_Click(object sender, System.EventArgs e)
+        {
+            SetDayChecks(DaysMask.None);
+        }
+
         private void UpdateUI()
         {
             if (m_MyInterval != null)
@@ -144,15 +184,7 @@
                     axAlbedexScheduleIntervals1.RemoveAllIntervals();
                     axAlbedexScheduleIntervals1.AddInterval(m_MyInterval.StartTime, m_MyInterval.StopTime, 1);
                 } 
-                // A box is ticked when its day's bit is set; a mask of Monday | Friday ticks only
-                // the Monday and Friday boxes.
-                this.ultraCheckEditor1.Checked = ((((int)m_MyInterval.DOWMask) & (int)DaysMask.Monday) > 0);
-                this.ultraCheckEditor2.Checked = ((((int)m_MyInterval.DOWMask) & (int)DaysMask.Tuesday) > 0);
-                this.ultraCheckEditor3.Checked = ((((int)m_MyInterval.DOWMask) & (int)DaysMask.Wednesday) > 0);
-                this.ultraCheckEditor4.Checked = ((((int)m_MyInterval.DOWMask) & (int)DaysMask.Thursday) > 0);
-                this.ultraCheckEditor5.Checked = ((((int)m_MyInterval.DOWMask) & (int)DaysMask.Friday) > 0);
-                this.ultraCheckEditor6.Checked = ((((int)m_MyInterval.DOWMask) & (int)DaysMask.Saturday) > 0);
-                this.ultraCheckEditor7.Checked = ((((int)m_MyInterval.DOWMask) & (int)DaysMask.Sunday) > 0);
+                SetDayChecks(m_MyInterval.DOWMask);
  
                 this.ultraTextEditor1.Text = m_MyInterval.Description; 
             }
@@ -179,6 +211,10 @@
             this.ultraCheckEditor5 = new UltraCheckEditor();
             this.ultraCheckEditor6 = new UltraCheckEditor();
             this.btnOK = new UltraButton();
+            this.btnWeekdays = new UltraButton();
+            this.btnWeekend = new UltraButton();
+            this.btnAllDays = new UltraButton();
+            this.btnClearDays = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.axAlbedexScheduleIntervals1)).BeginInit();
@@ -195,6 +231,10 @@
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
             this.ultraGroupBox1.Controls.Add(this.ultraExpandableGroupBox1);
             this.ultraGroupBox1.Controls.Add(this.btnOK);
+            this.ultraGroupBox1.Controls.Add(this.btnWeekdays);
+            this.ultraGroupBox1.Controls.Add(this.btnWeekend);
+            this.ultraGroupBox1.Controls.Add(this.btnAllDays);
+            this.ultraGroupBox1.Controls.Add(this.btnClearDays);
             this.ultraGroupBox1.Dock = DockStyle.Fill;
             this.ultraGroupBox1.Location = new Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -315,6 +355,42 @@
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click_1);
+            // 
+            // btnWeekdays
+            // 
+            this.btnWeekdays.Location = new Point(133, 239);
+            this.btnWeekdays.Name = "btnWeekdays";
+            this.btnWeekdays.Size = new Size(118, 24);
+            this.btnWeekdays.TabIndex = 28;
+            this.btnWeekdays.Text = "Weekdays";
+            this.btnWeekdays.Click += new System.EventHandler(this.btnWeekdays_Click);
+            // 
+            // btnWeekend
+            // 
+            this.btnWeekend.Location = new Point(133, 265);
+            this.btnWeekend.Name = "btnWeekend";
+            this.btnWeekend.Size = new Size(118, 24);
+            this.btnWeekend.TabIndex = 29;
+            this.btnWeekend.Text = "Weekend";
+            this.btnWeekend.Click += new System.EventHandler(this.btnWeekend_Click);
+            // 
+            // btnAllDays
+            // 
+            this.btnAllDays.Location = new Point(133, 291);
+            this.btnAllDays.Name = "btnAllDays";
+            this.btnAllDays.Size = new Size(118, 24);
+            this.btnAllDays.TabIndex = 30;
+            this.btnAllDays.Text = "All Days";
+            this.btnAllDays.Click += new System.EventHandler(this.btnAllDays_Click);
+            // 
+            // btnClearDays
+            // 
+            this.btnClearDays.Location = new Point(133, 317);
+            this.btnClearDays.Name = "btnClearDays";
+            this.btnClearDays.Size = new Size(118, 24);
+            this.btnClearDays.TabIndex = 31;
+            this.btnClearDays.Text = "Clear";
+            this.btnClearDays.Click += new System.EventHandler(this.btnClearDays_Click);
             // 
             // TimeIntervalSelector
             //
